Every stock item unit we send out says it is not the default. The default value field is always false, so a consumer that reads it can never learn which unit to preselect for an item.

We want whoever sets up the stock item unit wrapper to be able to give the name of the unit that counts as the default, for example "Each". Units with that name should then go out flagged as default and all others as not. Letter case should not matter. Where no name, or an empty one, is given, everything must stay false as today.

The wrapper fills the default value field with the literal false for every unit it processes, and the comment above that line says so openly: the flag is never read from the unit. The field is therefore present in the output but carries no information. The unit of measure converter reads it with GetBoolean, so there is a consumer that takes the flag seriously and always gets the same answer.

The cause is that the wrapper has no source for the answer. The nearby lines take the multiple, the name and the keys from the stock item unit, and nothing there says which unit is preferred. Reading some default marker from the Sage object would be the obvious route, but I have no evidence in this code that such a member exists on the unit link, and I don't want to build on a guess about the accounting library. The choice has to come from whoever creates the wrapper.

One alternative the code itself suggests is to treat the base unit as the default, since MultipleOfBaseUnit is written right beside the flag. I decide against it. A multiple of 1 does not have to be unique: an item could carry both "Each" and "Piece" at 1, and both would be flagged. The base unit is also often not the one people trade in. A name says exactly what is meant, and the wrapper already reads Unit.Name for the next field but one.

I take the name through a second constructor and keep it readonly, with a get-only property so that code holding a wrapper can see what it was set up with. The entity class that uses this wrapper returns a new instance each time it is asked, so a settable property would be easy to lose: someone could set it on one instance and process with another. Passing it at construction avoids that trap. The parameterless constructor stays and hands null to the new one, so creation without arguments compiles and behaves as it does now.

The comparison goes into a small private method. It returns false straight away when the configured name is null or empty, and otherwise compares the two names with OrdinalIgnoreCase. Ordinal is right because this is a match on an identifier, and the result should not shift with the culture of the server. Ignoring case is a kindness to whoever types the setting. I do not trim either side, so " Each" and "Each" are different names; guessing at spaces could hide a setting that is simply wrong.

The early return matters for more than speed. Without it, a wrapper built with null that met a unit whose name is null would compare null with null, get true, and flag a nameless unit as the default. With the check in place, no configured name always means no default. In the other direction, a null unit name against "Each" is safe, because the static string.Equals accepts null on either side and returns false.

Take a unit named "Box" with a multiple of 12 and a unit named "EACH" with a multiple of 1. Under the present lines both go out with the default value false. With a wrapper created with "Each", "Box" still gives false and "EACH" gives true, while the multiple and the name are written exactly as before. With a wrapper created without arguments, or with an empty string, both give false again. The value added stays a bool under the same key, so GetBoolean keeps working.

There is a small shift in evaluation: Unit.Name is now read before MultipleOfBaseUnit. A link without a Unit already fails on the very next line through the same dereference, so it still fails at this point in the method and in the same way. I see no need to treat that case differently here.

Two limits deserve mention. The separate wrapper for unit of measure types writes false to this same field, and it keeps doing so, which is why I word the comment on the constant as applying to this wrapper only. Also, changing the configured name does not touch the OpLock of any record. If the change feed picks records by that value, which is probable, units already sent will not go out again just because the default moved, and a full resend would be needed. That has to be checked before anyone switches the name on a live system.

Tests should pin down the matching unit giving true, a non-matching one giving false, a match that differs only in case, and the null and empty settings giving false even for a unit without a name. One more should confirm that the parameterless constructor leaves DefaultUnitName null and the flag false, since that is the promise to existing callers.

@@ -17,9 +17,15 @@
         /// </summary>
         private static string CONFIGURATIONFILENAME = "Sage.Web.Services.DataObjects.DataWrappers.ConfigurationXML.StockItemUnit.xml";
 
+        /// <summary>
+        /// Represents the name of the unit that is marked as the default, null or empty for none
+        /// </summary>
+        private readonly string _defaultUnitName;
+
         #region Change list field definitions
         /// <summary>
-        /// SData field that identifies the default value of a SData entity
+        /// SData field that identifies the default value of a SData entity. This wrapper sets it to
+        /// true only for units named by DefaultUnitName.
         /// </summary>
         public static string CHANGE_DEFAULTVALUE = "defaultvalue";
 
@@ -53,9 +59,22 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for the StockItemUnit object.
-        /// </summary>
-        public StockItemUnitDataWrapper() : base() { }
+        /// Constructor for the StockItemUnit object. No unit is marked as the default.
+        /// </summary>
+        public StockItemUnitDataWrapper() : this(null) { }
+
+        /// <summary>
+        /// Constructor for the StockItemUnit object that marks the units with the given name as the default.
+        /// </summary>
+        /// <param name="defaultUnitName">
+        /// Name of the unit to mark as the default. Upper and lower case are treated alike.
+        /// Null or an empty string marks no unit.
+        /// </param>
+        public StockItemUnitDataWrapper(string defaultUnitName)
+            : base()
+        {
+            _defaultUnitName = defaultUnitName;
+        }
         #endregion
 
 
@@ -74,6 +93,15 @@
         public override PersistentObjectCollection EntityCollection
         {
             get { return new StockItemUnits(); }
+        }
+
+        /// <summary>
+        /// Gets the name of the unit that is marked as the default, as given to the constructor.
+        /// Null or an empty string means that no unit is marked.
+        /// </summary>
+        public string DefaultUnitName
+        {
+            get { return _defaultUnitName; }
         }
 
         /// <summary>
@@ -153,8 +181,9 @@
                 string opLock = ConversionHelper.ByteArrayToString(stockItemUnit.OpLock);
                 ERPData data = new ERPData(opLock, ERPChangeTypeEnum.ChangeCreateUpdate);
 
-                // The default flag is always false; it is never read from the unit.
-                data.DataList.Add(CHANGE_DEFAULTVALUE, false);
+                // The default flag is not held on the unit; it follows from the default unit name
+                // given to this wrapper and is false when there is none.
+                data.DataList.Add(CHANGE_DEFAULTVALUE, IsDefaultUnit(stockItemUnit.Unit.Name));
                 data.DataList.Add(CHANGE_MULTIPLEOFBASEUNIT, stockItemUnit.Unit.MultipleOfBaseUnit);
                 data.DataList.Add(CHANGE_NAME, stockItemUnit.Unit.Name);
                 // The primary key of the link record is sent as a string, while the unit and stock
@@ -185,5 +214,19 @@
         {
             get { return "StockItemUnit"; }
         }
+
+        /// <summary>
+        /// Determines whether a unit is the one to mark as the default.
+        /// </summary>
+        /// <param name="unitName">Name of the unit to check</param>
+        /// <returns>True if the name matches the default unit name, ignoring case</returns>
+        private bool IsDefaultUnit(string unitName)
+        {
+            // Without a default unit name nothing is the default, not even a unit without a name.
+            if (string.IsNullOrEmpty(_defaultUnitName))
+                return false;
+
+            return string.Equals(unitName, _defaultUnitName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
